Selecting a camera node in the scene view shows only two spheres, one for its radius and one for its maximum distance. Nothing shows where its rotation, distance and offset would put the camera, so a designer has to enter play mode and walk there to judge a framing.

Selecting a node should also show the described camera pose at full weight: the point looked at, the camera's position and its view cone, with static nodes told apart by colour. It should be on by default, with a per-node inspector switch to hide it. Runtime camera behaviour must stay the same.

The selected gizmo today draws a yellow wire sphere with the influence radius and a red one with maxDistance, both around the node itself. Those two answer when a node matters. They say nothing about what it does, which is to describe an orbit rotation, a distance and an offset for the camera. That is the part a designer tunes most, and it is the part with no picture at all while editing.

The cause is more than a missing draw call. The values that come out of the class ready for use are Rotation, Distance and Offset, and the header comment says they return the stored values scaled by a weight that NodeCamera writes every frame. While editing, nothing is probably writing that weight, so it sits at zero. A preview built on those properties would collapse onto the node and point along the world's forward axis, whatever the inspector says.

So the preview has to work from the raw stored fields. I put that into three small private properties: the full rotation, the point being looked at, and the camera position. They stay private because only the gizmo needs them, and because a second public family of almost identically named values would invite somebody to sum the unweighted ones by mistake. The existing weighted getters are left exactly as they stand, so the blending arithmetic that relies on them gets the same numbers.

For the geometry I follow what the camera does for static shots. NodeCamera places a static shot at the node's position plus the offset, moved back along the rotated forward vector by the distance. The offset is therefore added in world space and not turned by the orbit, and the preview must do the same or it would mislead as soon as an offset is combined with a yaw. I also ignore the node object's own rotation and scale, since that formula uses only its position.

Take a node at the origin with rotation (25, 0), distance 18 and no offset. At weight zero the present Rotation getter gives (0, 0, 0), so nothing in it hints at the pitch. With the new properties the target is the origin, the forward vector is about (0, -0.42, 0.91), and the camera lands near (0, 7.61, -16.31), looking down at the node. That is the pose the inspector values describe, available without pressing play.

A second case checks the offset. A node at (5, 0, 0) with rotation (0, 90), distance 10 and offset (0, 2, 0) has its target at (5, 2, 0). Yaw 90 makes forward (1, 0, 0), so the camera sits at (-5, 2, 0). An offset with a horizontal part would expose a mistake better still: offset (0, 0, 3) must move the target to (5, 0, 3) and not swing it round with the yaw.

For drawing, a line from the node to the target shows the offset, a line from the target to the camera shows the distance, and a frustum shows the view. I let the frustum reach as far as the target, because its far face then outlines roughly what is in shot at the focus point. For a very short distance that would shrink to nothing, so the length never drops below 1: a distance of 0.5 still gives a cone of length 1, while 18 gives 18. A negative distance puts the camera on the far side of the target, as the formula implies, and still draws a cone.

The frustum needs a field of view and an aspect ratio, which a node does not own. Storing them per node would add numbers that somebody has to keep in step with the real camera. I read them from Camera.main instead, which is probably the camera being driven, though that is worth checking in the scenes. If there is no main camera, as when a node is edited in isolation, the preview falls back to 60 degrees and 16:9. The lookup runs only when a selected node draws its preview, so its cost is of little concern.

Frustum drawing takes its orientation from Gizmos.matrix, so I set a matrix from the camera position and rotation with unit scale. I put the previous matrix back straight afterwards, so that the temporary orientation does not outlive the one call that needs it. The lines and spheres are drawn before the switch, in plain world coordinates, which keeps them independent of it.

Static nodes take over the shot, while the others are blended together, so the two previews deserve different readings. For a static node the drawn pose is meant literally. For a blended one it is the pose at full weight with the subject standing at the node, and neighbouring nodes will usually pull the real camera away from it. Cyan for static and green for blended makes that visible and stays clear of the yellow and red already used by the spheres.

The switch is a serialized bool that defaults to true. Nodes already saved in scenes have no stored value for it, so Unity keeps the field initializer and they show the preview without being touched. Crowded scenes can turn it off node by node, and then selection draws just the two wire spheres as now. It is read only in the gizmo path, so it cannot affect the camera. The header comment should mention the preview as well, since it sums up what the class does.

There is little here for an automated test beyond the pose. If one is written, it should pin the two worked examples above, including that the pose does not change when weight goes from 0 to 1. By hand I would check that a selected node shows the cone aimed at the target, that toggling static swaps green for cyan, that hiding the preview leaves both spheres, and that a scene with no main camera still draws without errors.

@@ -3,6 +3,7 @@
  * offset, an influence radius and maxDistance, and optional static-shot settings. NodeCamera
  * writes weight and calcDistance on each node every frame. Rotation, Distance and Offset return
  * the stored values already scaled by that weight, so the camera can simply add them up.
+ * While a node is selected, the scene view also previews the pose it describes at full weight.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     }
 
     /// <summary>
+    /// Shortest frustum drawn by the framing preview, so a tiny distance still shows a direction.
+    /// </summary>
+    private const float MinPreviewLength = 1f;
+
+    /// <summary>
+    /// Lens used by the framing preview when there is no main camera to read it from.
+    /// </summary>
+    private const float DefaultPreviewFieldOfView = 60f;
+    private const float DefaultPreviewAspect = 16f / 9f;
+
+    /// <summary>
     /// Exponent applied to this node's relative weight when NodeCamera blends all nodes; higher
     /// values favour the nearer node more sharply.
     /// </summary>
@@ -50,6 +62,12 @@
 
     [SerializeField]
     private StaticType m_staticType = StaticType.Clip;
+
+    /// <summary>
+    /// Draws the described camera pose while this node is selected; never affects the camera.
+    /// </summary>
+    [SerializeField]
+    private bool m_previewFraming = true;
 
     /// <summary>
     /// Hides Component.transform; it is filled lazily by the Transform property.
@@ -73,6 +91,14 @@
     public Vector2 EulerRotation
     {
         get { return rotation; }
+    }
+
+    /// <summary>
+    /// The full orbit rotation, unlike Rotation, which is zero until NodeCamera sets a weight.
+    /// </summary>
+    private Quaternion FramingRotation
+    {
+        get { return Quaternion.Euler(rotation); }
     }
 
     public Vector3 Rotation
@@ -132,6 +158,22 @@
         get { return Transform.position; }
     }
 
+    /// <summary>
+    /// The point the described camera looks at. The offset is in world space.
+    /// </summary>
+    private Vector3 FramingTarget
+    {
+        get { return Position + offset; }
+    }
+
+    /// <summary>
+    /// Where the described camera sits: back from the target along its view direction.
+    /// </summary>
+    private Vector3 FramingPosition
+    {
+        get { return FramingTarget - FramingRotation * Vector3.forward * distance; }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
@@ -146,5 +188,37 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(Transform.position, maxDistance);
+
+        if (m_previewFraming)
+        {
+            DrawFraming();
+        }
+    }
+
+    /// <summary>
+    /// Previews the unweighted camera pose: cyan for static nodes, green for blended ones.
+    /// </summary>
+    private void DrawFraming()
+    {
+        Vector3 target = FramingTarget;
+        Vector3 cameraPosition = FramingPosition;
+
+        Gizmos.color = m_static ? Color.cyan : Color.green;
+        Gizmos.DrawLine(Transform.position, target);
+        Gizmos.DrawWireSphere(target, 0.25f);
+        Gizmos.DrawLine(target, cameraPosition);
+        Gizmos.DrawSphere(cameraPosition, 0.25f);
+
+        Camera mainCamera = Camera.main;
+        float fieldOfView = mainCamera ? mainCamera.fieldOfView : DefaultPreviewFieldOfView;
+        float aspect = mainCamera ? mainCamera.aspect : DefaultPreviewAspect;
+
+        // The frustum ends at the target, so its far face outlines what is in shot there.
+        float length = Mathf.Max(distance, MinPreviewLength);
+
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(cameraPosition, FramingRotation, Vector3.one);
+        Gizmos.DrawFrustum(Vector3.zero, fieldOfView, length, 0f, aspect);
+        Gizmos.matrix = previousMatrix;
     }
 }
